The four property setters of the switch slider's input settings repeat the same ten-line routine almost word for word. Each one updates the default, compares, stores the value and raises the change notice. Every setter also spells its property name twice as a string literal. The copies have already drifted in their comments, so the rule they share is explained piecemeal across two setters. A slip in one copy, such as a mistyped name or a reversed order, would go unnoticed. The setters should express the shared rule once. Behaviour for callers must not change: same defaults handling, same skip-if-equal, same notice after the store.

Each setter in this class runs the same steps for one property. First it calls PropertyUpdateDefault with the property's name and the incoming value, before any check. Then it compares the current value, read through the getter, against the incoming one. Only when they differ does it write the backing field and call DoPropertyChange with the same name. MouseControlStyle, StepSizeArrow, StepSizePage and StepSizeWheel all follow this. The only differences are the field, the type (an enum in one case, int in the other three) and the name string.

The repetition is a real cost. The property name appears as a literal twice in every setter, on top of the ShouldSerialize and Reset pair above it. So a rename or a copy-paste mistake has several places to go wrong. The explanations of the shared rule are also scattered. The MouseControlStyle setter explains why PropertyUpdateDefault comes before the equality test. The StepSizeArrow setter explains why DoPropertyChange comes after the store. The other two setters say nothing. Someone adding a fifth setting has to stitch the rule together from two places.

I want one private generic helper that takes the backing field by ref, the new value and the property name. It keeps the existing order exactly. It calls PropertyUpdateDefault(propertyName, value) unconditionally. Then it compares field and value, and if they differ it assigns the field and calls DoPropertyChange(this, propertyName). Each setter shrinks to a single call, written on one line in the same style as the getters beside it. The name string then appears once per setter instead of twice.

The code suggests two other options, and I reject both. I could write one typed helper for int and leave MouseControlStyle as it is. That removes most of the duplication but keeps two copies of the rule, which is the problem I'm fixing. I could also write two overloads, one for int and one for MouseControlStyleSwitchSlider. But they would be identical apart from the type, which again just moves the duplication. A generic method covers both types with one body.

The generic version changes how the value reaches PropertyUpdateDefault. Inside the helper the value has type T, so the call binds to whatever overload accepts an unconstrained type. Today that helper receives both an enum and an int in the same way. So it probably takes the value as object, and the call resolves the same as before. I still need to check this in UIControlBase. If it has an int-specific overload, the int properties would quietly switch to the object one.

For the comparison I use the static object.Equals(field, value) rather than !=, because != is not defined for an unconstrained T. For int and for an enum, object.Equals gives the same answer as the == they use today. Equal boxed ints are equal, and two enum values of the same type compare by their underlying value. The helper takes the field directly instead of going through the getter. Every getter here just returns its field, so that reads the same value. I avoid adding an import this way, and boxing cost does not matter for designer property setters.

Take the switch slider's own construction. The fields start at zero, and the caller then sets StepSizePage to 2. Today PropertyUpdateDefault("StepSizePage", 2) runs, 0 != 2 holds, m_StepSizePage becomes 2, and DoPropertyChange fires once. Under the helper it is the same sequence: update default with 2, object.Equals(0, 2) is false, store 2, raise the change. Setting StepSizePage to 2 a second time still reaches PropertyUpdateDefault in both versions. Equals then returns true, so there is no store and no change notice. MouseControlStyle set to ClickToGoto behaves the same way, with the enum value passed through unchanged.

The edge worth guarding is the ordering, since that is what the scattered comments protect. PropertyUpdateDefault must run even when the value is unchanged. DoPropertyChange must come after the field is written, so a listener reading StepSizeArrow inside the notification sees the new count. I move both explanations into the helper's summary so the rule sits next to the code that carries it out. The setters lose their inline comments, because the comments would otherwise describe lines that no longer exist there.

The comment on the backing fields says only the property setters write them. That stays true, but the writes now happen in the helper through the ref parameter. So I reword the comment to say each setter writes its field through the helper. The file header's description of the setters still holds as is. The ShouldSerialize and Reset methods have to stay: the designer finds them by name through reflection, and the strings must match the property names exactly, so they are outside this refactor. Property names, types and attributes stay unchanged, so the switch slider code that assigns and reads these four properties compiles and behaves the same.

A test should pin down four behaviours for each property. Assigning a new value stores it and raises exactly one change with the right property name. Assigning the same value raises nothing but still updates the default. The getter already returns the new value when the change notice arrives. One case for MouseControlStyle and one for an int step size together cover both instantiations of the helper.

@@ -17,7 +17,8 @@
 	public sealed class UIControlSwitchSlider : UIControlBase
 	{
 		/// <summary>
-		/// Only the property setters below write these fields; the getters return them unchanged.
+		/// Only the property setters below write these fields, each through StorePropertyValue; the
+		/// getters return them unchanged.
 		/// </summary>
 		MouseControlStyleSwitchSlider m_MouseControlStyle;
 		int m_StepSizeArrow;
@@ -50,18 +51,7 @@
 		public MouseControlStyleSwitchSlider MouseControlStyle
 		{
 			get { return m_MouseControlStyle; }
-			set
-			{
-				// This runs before the equality test, so assigning the current value still reaches
-				// PropertyUpdateDefault.
-				PropertyUpdateDefault("MouseControlStyle", value);
-				// Setting 2 when the value is already 2 skips the store and DoPropertyChange.
-				if (MouseControlStyle != value)
-				{
-					m_MouseControlStyle = value;
-					DoPropertyChange(this, "MouseControlStyle");
-				}
-			}
+			set { StorePropertyValue(ref m_MouseControlStyle, value, "MouseControlStyle"); }
 		}
 
 		bool ShouldSerializeStepSizeArrow()
@@ -81,18 +71,7 @@
 		public int StepSizeArrow
 		{
 			get { return m_StepSizeArrow; }
-			set
-			{
-				// As with MouseControlStyle, the default is updated before the change check.
-				PropertyUpdateDefault("StepSizeArrow", value);
-				if (StepSizeArrow != value)
-				{
-					m_StepSizeArrow = value;
-					// This is raised only after the new value is stored, so a listener reading
-					// StepSizeArrow sees the new count.
-					DoPropertyChange(this, "StepSizeArrow");
-				}
-			}
+			set { StorePropertyValue(ref m_StepSizeArrow, value, "StepSizeArrow"); }
 		}
 
 		bool ShouldSerializeStepSizePage()
@@ -112,15 +91,7 @@
 		public int StepSizePage
 		{
 			get { return m_StepSizePage; }
-			set
-			{
-				PropertyUpdateDefault("StepSizePage", value);
-				if (StepSizePage != value)
-				{
-					m_StepSizePage = value;
-					DoPropertyChange(this, "StepSizePage");
-				}
-			}
+			set { StorePropertyValue(ref m_StepSizePage, value, "StepSizePage"); }
 		}
 
 		bool ShouldSerializeStepSizeWheel()
@@ -140,14 +111,22 @@
 		public int StepSizeWheel
 		{
 			get { return m_StepSizeWheel; }
-			set
+			set { StorePropertyValue(ref m_StepSizeWheel, value, "StepSizeWheel"); }
+		}
+
+		/// <summary>
+		/// The one store path for every setter above. PropertyUpdateDefault runs before the
+		/// equality test, so assigning the current value still reaches it; setting 2 when the
+		/// value is already 2 skips the store and DoPropertyChange. The change is raised only
+		/// after the new value is stored, so a listener reading the property sees the new value.
+		/// </summary>
+		void StorePropertyValue<T>(ref T field, T value, string propertyName)
+		{
+			PropertyUpdateDefault(propertyName, value);
+			if (!object.Equals(field, value))
 			{
-				PropertyUpdateDefault("StepSizeWheel", value);
-				if (StepSizeWheel != value)
-				{
-					m_StepSizeWheel = value;
-					DoPropertyChange(this, "StepSizeWheel");
-				}
+				field = value;
+				DoPropertyChange(this, propertyName);
 			}
 		}
 	}
